Card numbers and sheet numbers that are longer than the storage queries allow are silently shortened before they reach the database. A mistyped or double-scanned number can therefore deposit, list, count or pick up goods under a different card or sheet, with no sign that anything went wrong.

An overlong card or sheet number should never be treated as its shortened form. Deposits and pickups should fail with a message naming the number and its limit. The listing, quantity and card lookups should answer as if nothing matched. Numbers within the limit, including ones merely padded with trailing spaces, must keep working.

The storage queries bind vip_no and sheet_no as VarChar parameters with an explicit size. In GetStorageQty the @vip_no parameter has size 30, and in GetVipNo the @sheet_no parameter has size 20. ADO.NET does not reject a string that is longer than the declared size of a SqlParameter. It sends only the leading part and raises no exception, so the query runs normally with a value the caller never supplied.

For these two values that is worse than an error, because they are keys. Suppose GetStorageQty receives the 31-character vipNo "1234567890123456789012345678907". Today the query compares vip_no with "123456789012345678901234567890", so if that card holds 5 units of the item, the method returns 5 for a card number that does not exist. With the check in place it returns 0. Likewise, GetVipNo with the 21-character sheet_no "202401010000000000019" searches today for "20240101000000000001" and returns that sheet's card number if there is one. It should return an empty string.

InsertStorage and PickUpGoods bind the same two values, probably with the same sizes, and there the consequence is a stock movement booked against the wrong card or sheet. GetStorage has the same problem when it lists goods, because it passes deatil.vip_no to its query in the same way. All five methods need the check, since a card number refused at pickup but accepted by the listing would only move the confusion elsewhere.

I want one small private helper, ExceedsSize, that takes the bound SqlParameter and compares its string value with its own Size. The alternative is to repeat 30 and 20 as literals or constants next to each check, but those could drift away from the parameter declarations. Reading Size from the parameter means the check always uses the limit that would actually cut the value. Simply enlarging the sizes is not a good answer either: the procedures probably declare their own lengths, so the value could still be cut on the server.

The methods should report the refusal through the results they already have. InsertStorage and PickUpGoods return a bool and set Message, so they return false with a text that names the card number or the sheet number and includes the limit from Size. If both numbers are too long, the card number is reported first. GetStorage returns null, which its comment already describes as the outcome for an empty first table. GetStorageQty returns 0, and GetVipNo returns an empty string. Throwing from the lookups would force callers to handle an exception where an empty answer is enough.

Two boundaries matter. A value exactly as long as Size loses nothing, so the comparison must be strictly greater than. A value padded with trailing spaces may exceed Size although its meaningful part fits, for example a 10-character card number padded to 40 characters. Today the cut removes only spaces and the lookup works, so the helper measures the length after trimming trailing spaces. It does not change the value that is bound. A null value is not a string, so the helper returns false for it and null handling stays as it is.

I am deliberately leaving memo and phone out of the check. Cutting a long memo loses some text but does not point the record at another card, and refusing it would make deposits fail that succeed today. The branch and operator codes are probably supplied by configuration or login rather than typed or scanned for each transaction, so I leave them alone as well.

Tests should cover a card number of exactly 30 characters, one of 31, and a short one padded past 30 with spaces, and then the same pattern around 20 for sheet_no in GetVipNo. For deposits and pickups, they should assert that an overlong number gives false, a Message containing the limit, and no stored row. For the lookups, the most useful setup stores goods under the shortened number and asserts that the overlong number does not find them.

@@ -104,6 +104,18 @@
                     // A null expire_date is sent as NULL, since Convert.ToDateTime would yield
                     // DateTime.MinValue (0001-01-01), which is outside SQL Server's datetime range.
                     parameters[12].Value = deatil.expire_date == null ? (object)DBNull.Value : Convert.ToDateTime(deatil.expire_date).ToString("yyyy-MM-dd HH:mm:ss");
+                    // An overlong card or sheet number would be cut to the parameter size and
+                    // book the goods under another number, so it is refused here.
+                    if (ExceedsSize(parameters[2]))
+                    {
+                        Message = "会员卡号长度不能超过" + parameters[2].Size + "位";
+                        return result;
+                    }
+                    if (ExceedsSize(parameters[4]))
+                    {
+                        Message = "单号长度不能超过" + parameters[4].Size + "位";
+                        return result;
+                    }
                     DbHelper dbhelp = new DbHelper((int)deatil.softid);
                     // The procedure is read through QueryTable because it reports its outcome as a
                     // result set whose first row carries errcode and errtext.
@@ -155,6 +167,11 @@
             parameters[1].Value = deatil.branch_jg;
             parameters[2].Value = deatil.vip_no;
             DbHelper dbhelp = new DbHelper((int)deatil.softid);
+            // An overlong card number has no goods; cut short, it could list another card's.
+            if (ExceedsSize(parameters[2]))
+            {
+                return null;
+            }
             DataSet ds = dbhelp.Query(strSql.ToString(), parameters);
             // Three outcomes follow: a null or table-less DataSet returns the new
             // pos_storage_detail with listInfo never assigned; fewer than two tables or an empty
@@ -239,9 +256,25 @@
             parameters[0].Value = softid;
             parameters[1].Value = itemId;
             parameters[2].Value = vipNo;
+            if (ExceedsSize(parameters[2]))
+            {
+                return 0;
+            }
 
             return Utils.ToDecimal(new DbHelper(softid).GetSingle(strSql.ToString(), parameters));
 
+        }
+        #endregion
+
+        #region 判断卡号或单号是否超长
+        /// <summary>
+        /// 判断参数值是否超过参数长度(超长的值会被截断,从而匹配到其他卡号或单号)
+        /// </summary>
+        private static bool ExceedsSize(SqlParameter parameter)
+        {
+            string value = parameter.Value as string;
+            // Trailing spaces are not counted, since cutting them off loses nothing.
+            return value != null && value.TrimEnd(' ').Length > parameter.Size;
         }
         #endregion
 
@@ -286,6 +319,17 @@
                     parameters[7].Value = deatil.qty;
                     parameters[8].Value = deatil.memo;
                     parameters[9].Value = deatil.operid;
+                    // Overlong numbers are refused as in InsertStorage.
+                    if (ExceedsSize(parameters[2]))
+                    {
+                        Message = "会员卡号长度不能超过" + parameters[2].Size + "位";
+                        return result;
+                    }
+                    if (ExceedsSize(parameters[4]))
+                    {
+                        Message = "单号长度不能超过" + parameters[4].Size + "位";
+                        return result;
+                    }
                     DbHelper dbhelp = new DbHelper((int)deatil.softid);
                     DataTable dt = dbhelp.QueryTable(strSql.ToString(), parameters);
                     if (dt != null && dt.Rows.Count > 0)
@@ -353,6 +397,10 @@
 			        };
             param[0].Value = deatil.softid;
             param[1].Value = deatil.sheet_no;
+            if (ExceedsSize(param[1]))
+            {
+                return "";
+            }
             DataTable dt = new DbHelper( deatil.softid).QueryTable(strSql, param);
             // When several rows share the sheet number, only the first row returned is used, and
             // "" comes back when none matches.
